Cut-scene texts only move on when the player presses continue, so a long scene needs a press after every line and cannot simply be watched. We want an optional hands-free mode in which each finished text stays up long enough to be read and the scene then continues by itself, including past the last text. Designers need to tune the timing and fix it for single lines in particular scenes. Players should be able to switch the mode during the scene where a button is provided, and still press continue early. It must be off by default, leaving current scenes unchanged.

Right now ShowContinueButton is where the HUD stops acting on its own. It activates the continue button, opens the skip button if that is not open yet, and then nothing further is scheduled. The only way onward is OnContinue, which clears _typewriterFinished and _animationPartFinished and moves to the next text. For a scene of ten texts that means ten presses, with no setting that changes it.

The need is therefore a second trigger for OnContinue, not a second way of advancing. OnContinue already holds the rule that it acts only while _sceneManager.IsPaused() is true, and it resets both flags. If the hands-free mode called anything deeper, it would have to repeat that. I let the automatic path end in the same public method that the button uses.

The natural moment to start the wait is ShowContinueButton itself, because it marks the text as complete and ready to leave. Starting from the end of typing instead would let the hold run out while the animation part is still going. The button still opens in hands-free mode, so a player who reads faster than the timer can press it, and OnContinue then cancels the pending wait so that it cannot hit the following text.

For the hold itself I use Waiter with Game.GameManager.Time and Game.GameManager.DeltaTime, as the other HUD timers do, under a separate name, WAIT_FOR_AUTO_CONTINUE. That should keep the hold on the same clock as the typing. A plain engine delay would be simpler, but it could drift from the rest of the scene whenever game time is treated specially.

A fixed hold is the obvious cheap answer, and I reject it because texts differ in length and in how they reach completion. A text that has typed out normally has been readable while it typed, whereas a fast-forwarded one appears all at once. So the hold is the reading time of the whole text, less the estimated typing time when the text was typed out, clamped between minHold and maxHold. ShowTextImmediate records the fast-forward in _fastForwarded, and SetNextText clears it for each new text.

Take a text of 90 characters with the default reading speed of 18 characters per second, which gives 5 seconds of reading. If its typing estimate is 7 seconds, the difference is minus 2, and the clamp gives the minimum of 1.5 seconds. If the player fast-forwards the same text, nothing is subtracted and it stays for 5 seconds. Today both cases show the button and wait for a press however long that takes.

At the other end, a fast-forwarded text of 270 characters needs 15 seconds at that speed and is held for 10, the default maxHold. The divisor is kept at 1 or more, so a reading speed of zero in the inspector cannot produce an endless or undefined hold; it just makes the reader very slow and the hold still stays within the two limits.

Length is a poor guide for lines whose voice or staging runs longer than the words suggest. The scene manager hooks its voice playback to the text callback, and this HUD gets no report of when the voice ends. I therefore let designers give a fixed number of seconds for a text index, which bypasses both the computed value and the limits. The finished text is at _textIndex minus one by then, because the index advances when typing finishes, so entry 0 refers to the first text.

Those fixed holds need a scene condition, since the HUD is probably shared between scenes: ClipInfo already filters on scenesCondition for that reason. Copying its loop into a second class would invite the two to diverge, so I move the test into one static helper, MatchesScene, and have both call it. The rule itself stays the same for clips: a null or empty list matches every scene, and otherwise one entry must equal the scene name exactly.

The awkward case is a hold that ends while the scene manager is not paused. Calling OnContinue at that point does nothing, and with the timer spent the scene would silently stall until someone pressed the button. So the end of the hold starts a small coroutine that checks IsPaused each frame and calls OnContinue as soon as it is true. I prefer this to restarting the timer from inside its own finish callback, because whether Waiter tolerates that under the same name would still have to be checked.

Cancelling has to cover both stages, so StopAutoContinue stops the timer only if one is running and clears the flag the coroutine watches; the coroutine then ends without continuing. OnSkip, OnContinue, CloseHandler and OpenHandler all go through it. The timer flag is cleared before the callback leads into OnContinue, so the HUD never stops a timer from within that same timer's callback. After a skip the next hold begins only when the continue button is shown again. What the scene manager does on skip decides when that is, and it is worth checking in a real scene.

The player's switch is an optional button plus an optional marker object. The toggle follows the skip button: it is closed when the HUD opens with texts and appears with the first continue button. Switching the mode on while a finished text is waiting begins its hold at once, since otherwise the player would have to press continue one more time to get going. Switching it off cancels whatever is pending and leaves the continue button where it is.

Compatibility rests on the defaults. The mode starts disabled, and both the button and the marker may be left empty. Callers also build this HUD in code with only the continue and skip buttons and wait for the continue button to open; with the mode off they get the same sequence, because StartAutoContinue returns before it schedules anything. The serialized settings carry initial values, so existing prefabs should pick up the same disabled state.

Tests should pin the disabled case first: a finished text stays until OnContinue is called. With the mode on, I want a typed text to leave after the minimum hold and a fast-forwarded one to stay longer, a fixed hold to win only in its own scene and index, and the last text to lead into the finishing clips. Two more are worth having: a manual continue during the hold must advance exactly one text, and switching the mode off during the hold must leave the text in place.

@@ -6,6 +6,10 @@
  * close callback loads the next key or, after the last one, plays the finishing clips for the
  * loaded scene. Fast-forward completes the current text at once, and skip stops the typing timer
  * and hands over to the scene manager.
+ *
+ * With auto-advance on, the shown continue button also starts a hold timer sized to the text. When
+ * it ends the HUD continues by itself as soon as the scene manager is paused. A press on continue,
+ * a skip, closing the HUD or switching the mode off cancels the pending hold.
  */
 using UnityEngine;
 using Custom;
@@ -15,6 +19,7 @@
 {
     private const string WAIT_FOR_TEXT_FINISHED = "WaitForTextFinished";
     private const string WAIT_FOR_TEXT_START = "WaitForTextStart";
+    private const string WAIT_FOR_AUTO_CONTINUE = "WaitForAutoContinue";
 
     public delegate void OnFastForwardTextDelegate(int index);
     public delegate void OnPlayTextDelegate(int index);
@@ -37,18 +42,69 @@
 
         public bool Evaluate(string scene)
         {
-            // With no conditions a clip plays in every scene; otherwise the loaded scene name must
-            // equal one entry exactly.
-            if (scenesCondition == null || scenesCondition.Length == 0)
+            return MatchesScene(scenesCondition, scene);
+        }
+    }
+
+    /// <summary>
+    /// Fixed hold for one text, for lines whose voice or staging needs more or less time than the
+    /// length of the text suggests.
+    /// </summary>
+    [System.Serializable]
+    public class HoldInfo
+    {
+        [SceneSelector]
+        public string[] scenesCondition;
+        // Position of the text among the keys of the scene, starting at 0.
+        public int textIndex;
+        public float seconds;
+
+        public bool Evaluate(string scene, int index)
+        {
+            return index == textIndex && MatchesScene(scenesCondition, scene);
+        }
+    }
+
+    [System.Serializable]
+    public class AutoAdvanceInfo
+    {
+        public bool enabled = false;
+
+        // Optional toggle for the player, and an optional object shown while the mode is on.
+        public UI_Element button;
+        public GameObject onMark;
+
+        // The computed hold is the reading time of the text, kept within these limits (seconds).
+        public float readCharsPerSecond = 18;
+        public float minHold = 1.5f;
+        public float maxHold = 10;
+
+        // The first entry matching the scene and the text replaces the computed hold.
+        public HoldInfo[] holds;
+    }
+
+    public AutoAdvanceInfo autoAdvance = new AutoAdvanceInfo();
+
+    // The hold timer is running.
+    private bool _autoHolding = false;
+    // The hold is over, but the scene manager has not been seen paused yet.
+    private bool _autoWaitsForPause = false;
+    // The current text was completed at once instead of being typed out.
+    private bool _fastForwarded = false;
+
+    private static bool MatchesScene(string[] scenesCondition, string scene)
+    {
+        // With no conditions every scene matches; otherwise the loaded scene name must equal one
+        // entry exactly.
+        if (scenesCondition == null || scenesCondition.Length == 0)
+            return true;
+
+        foreach (var scn in scenesCondition)
+        {
+            if (scn == scene)
                 return true;
-
-            foreach (var scn in scenesCondition)
-            {
-                if (scn == scene)
-                    return true;
-            }
-            return false;
-        }
+        }
+        return false;
     }
 
     [System.Serializable]
@@ -113,6 +169,11 @@
 
         if (!skipBtn.isOpened)
             skipBtn.Open(0);
+
+        if (autoAdvance.button != null && !autoAdvance.button.isOpened)
+            autoAdvance.button.Open(0);
+
+        StartAutoContinue();
     }
 
     public void ShowTextImmediate()
@@ -140,12 +201,33 @@
         // The typing timer is cancelled, so OnTypewriterFinished runs once for this text and the
         // index advances only once.
         Waiter.Stop(this.gameObject, WAIT_FOR_TEXT_FINISHED);
+        // Set first, because finishing the text may already start the hold that depends on it.
+        _fastForwarded = true;
         OnTypewriterFinished();
     }
 
+    /// <summary>
+    /// Switches auto-advance on or off. It takes effect on the current text: a text already waiting
+    /// for continue starts its hold, and a pending hold is dropped.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        if (autoAdvance.enabled == on)
+            return;
+
+        autoAdvance.enabled = on;
+        UpdateAutoAdvanceMark();
+
+        if (!on)
+            StopAutoContinue();
+        else if (isOpened && _typewriterFinished && _animationPartFinished)
+            StartAutoContinue();
+    }
+
     public void OnSkip()
     {
         Waiter.Stop(this.gameObject, WAIT_FOR_TEXT_FINISHED);
+        StopAutoContinue();
         // Clearing both flags makes a later continue button wait for both parts again.
         _typewriterFinished = false;
         _animationPartFinished = false;
@@ -185,6 +267,9 @@
         if (!_sceneManager.IsPaused())
             return;
 
+        // A press during the hold must not leave a timer behind that would continue the next text.
+        StopAutoContinue();
+
         _typewriterFinished = false;
         _animationPartFinished = false;
 
@@ -205,7 +290,79 @@
             return false;
 
         _twLabel.SetText(GameManager.MakeKey_UseLoadedSceneAsPrefix( _textKeys[_textIndex]));
+        _fastForwarded = false;
         return true;
+    }
+
+    private void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        if (!autoAdvance.enabled)
+            return;
+
+        _autoHolding = true;
+        Waiter.Run(this.gameObject, WAIT_FOR_AUTO_CONTINUE, CalcHoldTime(), Game.GameManager.Time, Game.GameManager.DeltaTime, null, OnAutoHoldFinished);
+    }
+
+    private void StopAutoContinue()
+    {
+        if (_autoHolding)
+            Waiter.Stop(this.gameObject, WAIT_FOR_AUTO_CONTINUE);
+
+        _autoHolding = false;
+        // ContinueWhenPaused watches this flag and ends without continuing once it is cleared.
+        _autoWaitsForPause = false;
+    }
+
+    private void OnAutoHoldFinished()
+    {
+        _autoHolding = false;
+        _autoWaitsForPause = true;
+        StartCoroutine(ContinueWhenPaused());
+    }
+
+    private System.Collections.IEnumerator ContinueWhenPaused()
+    {
+        // OnContinue is ignored while the scene manager is not paused, so a hold that ends too
+        // early waits here instead of being lost.
+        while (_autoWaitsForPause && !_sceneManager.IsPaused())
+            yield return null;
+
+        if (!_autoWaitsForPause)
+            yield break;
+
+        _autoWaitsForPause = false;
+        OnContinue();
+    }
+
+    private float CalcHoldTime()
+    {
+        if (autoAdvance.holds != null)
+        {
+            // The index has moved on when typing finished, so the text on screen is one back.
+            string scene = Application.loadedLevelName;
+            foreach (var hold in autoAdvance.holds)
+            {
+                if (hold.Evaluate(scene, _textIndex - 1))
+                    return hold.seconds;
+            }
+        }
+
+        float time = _twLabel.text.Length / Mathf.Max(1f, autoAdvance.readCharsPerSecond);
+
+        // A typed text could be read while it was typing; a fast-forwarded one appeared at once
+        // and gets its whole reading time.
+        if (!_fastForwarded)
+            time -= CalcTypewriterTime();
+
+        return Mathf.Clamp(time, autoAdvance.minHold, autoAdvance.maxHold);
+    }
+
+    private void UpdateAutoAdvanceMark()
+    {
+        if (autoAdvance.onMark != null)
+            autoAdvance.onMark.SetActive(autoAdvance.enabled);
     }
 
     private float CalcTypewriterTime()
@@ -262,6 +419,9 @@
         _twUIElement.Init();
         continueBtn.Init();
         skipBtn.Init();
+        if (autoAdvance.button != null)
+            autoAdvance.button.Init();
+        UpdateAutoAdvanceMark();
 
         _twLabel = typewriter.GetComponent<UILabel>();
 
@@ -284,6 +444,9 @@
             continueBtn.SetActive(false, true);
             continueBtn.Close();
             skipBtn.Close();
+            if (autoAdvance.button != null)
+                autoAdvance.button.Close();
+            StopAutoContinue();
             Waiter.Run(this.gameObject, WAIT_FOR_TEXT_START, textDelay, Game.GameManager.Time, Game.GameManager.DeltaTime, null, DelayedText);
         }
     }
@@ -291,6 +454,7 @@
     protected override void CloseHandler()
     {
         base.CloseHandler();
+        StopAutoContinue();
     }
 
     protected override void SetActiveHandler(bool active)
@@ -311,6 +475,10 @@
         {
             OnSkip();
         }
+        else if(child == autoAdvance.button)
+        {
+            SetAutoAdvance(!autoAdvance.enabled);
+        }
     }
 
     protected override void OnClickHandler()
